When the index is converted, any attribute the converter does not know about disappears without a trace, both on the index itself and on its entries. Someone whose index carries additional attributes of their own loses that data for good once the converted index is saved.

Please make it possible to ask the converter to keep such attributes, unchanged and under their existing names. Values the converter already carries over must take precedence, and the old long attribute names must not come back next to their short forms. Unless someone asks for this, the result stays exactly as it is today.

Convert does not edit the source index. It builds a fresh element and copies selected things into it, and the comment at its top says so: only the version attribute and the attributes listed below are carried over. For the index element that means one AddCopyIfExisting call with Index.VersionAttr, and for each entry it means a fixed series of calls ending with "l", "k", "r" and "c". Whatever has no call of its own never reaches the new element, and nothing tells the caller that it was left behind.

That strictness is a reasonable default for a renaming step, because the result contains only what the new format is known to use. It is a poor fit for an index that somebody has extended, since the loss is silent. I therefore want a choice rather than a different default: a public boolean property, KeepUnknownAttributes, which is false unless set. The converter list creates this class with new Converter01_Renamings() as its first step, and a property leaves that call compiling and the output it gets unchanged. A constructor argument would also work, but then I would have to keep a parameterless constructor beside it for no gain.

The other obvious route is to clone each source element and rename attributes in place. That would turn the logic around, so that everything survives unless removed, and it would put the default output at risk. Running one additional pass after the known attributes have been handled is safer. It sits in a private helper, AddUnknownAttributes, which returns immediately when the property is false and otherwise walks the source attributes and adds those the target still lacks.

Checking the target for an attribute of the same name settles most cases without a second list of known names. Index.VersionAttr, "k" or "c" are already present by then if the source had them, so they are skipped, and a value that the converter has mapped or renamed onto a name wins over a leftover with that name. The check cannot recognise the old long names, though, because their values now live under different ones. "Type", "Sections", "SectionName" and "LayoutHintingEnabled" are therefore passed in as already handled. They go in at the entry call only, since no renaming happens on the index element, and an attribute called "Type" there would be an unknown one worth keeping.

Namespace declarations need care as well. LINQ to XML exposes xmlns declarations as attributes, and the new elements are created without a namespace. Copying a default xmlns declaration onto such an element makes it fail when it is written out. The helper leaves declarations out through IsNamespaceDeclaration. An attribute that has a namespace of its own is still kept, because its XName holds the full namespace and the writer generates a prefix where one is needed.

Take an entry with k="1", c="2" and z="3". Today the new entry has k="1" and c="2", and z is gone. With the property set it has k="1", c="2" and z="3", the kept attribute coming last. If the entry also has Sections="4", that name is on the handled list, so no Sections attribute appears in the result. An index element with the version attribute and owner="x" comes out with the version alone today, and with both once the property is set. With the property false, both inputs give today's output.

The option covers attributes only; child elements inside an entry are still not taken over, and I leave that alone because it is a separate question. The comment at the top of Convert has to change, as its claim about what is carried over now holds only by default. Later conversion steps may have their own rules for attributes they do not know, so whether a kept one survives the whole chain still has to be checked there.

Tests should pin the default output for an entry with an unknown attribute, then the same input with the property set. Beyond that I would cover an unknown attribute on the index element, an entry with each of the four long names to show that none of them reappears, and a source with a default xmlns declaration whose result can be turned into a string without an exception. It is also worth asserting that the source index is unchanged afterwards, which holds because each kept attribute is added as a new XAttribute.

@@ -1,5 +1,6 @@
 namespace CalvaTia.Library.Versioning
 {
+    using System.Linq;
     using System.Xml.Linq;
     using MelmeTor.Extensions;
     using CalvaTia.Library.Interfaces;
@@ -10,6 +11,16 @@
     /// </summary>
     public class Converter01_Renamings : IConverter
     {
+        #region properties
+
+        /// <summary>
+        /// Gibt an, ob unbekannte Attribute des Index und seiner Einträge unverändert übernommen werden.
+        /// Standardmäßig werden sie verworfen.
+        /// </summary>
+        public bool KeepUnknownAttributes { get; set; }
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -23,10 +34,12 @@
         /// </returns>
         public XElement Convert(XElement index)
         {
-            // Builds a new index rather than editing the source; only the version attribute and
-            // the attributes listed below are carried over.
+            // Builds a new index rather than editing the source; by default only the version
+            // attribute and the attributes listed below are carried over. Other attributes are
+            // kept only if KeepUnknownAttributes is set.
             var newIndex = new XElement(Index.CollectionName);
             newIndex.AddCopyIfExisting(index, Index.VersionAttr);
+            AddUnknownAttributes(newIndex, index);
 
             foreach (var entry in index.Elements())
             {
@@ -46,6 +59,8 @@
                 newEntry.AddCopyIfExisting(entry, "k");
                 newEntry.AddCopyIfExisting(entry, "r");
                 newEntry.AddCopyIfExisting(entry, "c");
+                // The old long names are already carried over under their new names.
+                AddUnknownAttributes(newEntry, entry, "Type", "Sections", "SectionName", "LayoutHintingEnabled");
                 newIndex.Add(newEntry);
             }
 
@@ -67,6 +82,35 @@
             return part;
         }
 
+        /// <summary>
+        /// Übernimmt die im Ziel noch fehlenden Attribute, falls <see cref="KeepUnknownAttributes"/> gesetzt ist.
+        /// </summary>
+        /// <param name="target">
+        /// Das neue Element, dessen bekannte Attribute bereits gesetzt sind.
+        /// </param>
+        /// <param name="source">
+        /// Das Quellelement.
+        /// </param>
+        /// <param name="renamed">
+        /// Die alten Namen bereits umbenannter Attribute.
+        /// </param>
+        private void AddUnknownAttributes(XElement target, XElement source, params XName[] renamed)
+        {
+            if (!KeepUnknownAttributes)
+            {
+                return;
+            }
+
+            foreach (var attribute in source.Attributes())
+            {
+                // The new elements have no namespace, so xmlns declarations must not be copied.
+                if (!attribute.IsNamespaceDeclaration && !renamed.Contains(attribute.Name) && target.Attribute(attribute.Name) == null)
+                {
+                    target.Add(new XAttribute(attribute));
+                }
+            }
+        }
+
         #endregion
     }
 }
